The directory user import says the same things several times over. The user search and the person fallback each carry their own copy of the steps that count the hits, report progress and import every entry. Almost every attribute taken from an entry is fetched twice, once to test for null and once to turn it into text. A fix to either pattern has to be repeated by hand and is easily missed in one place. Please have each pattern exist once. Imported users, progress reports, search filters and the condition for the fallback must all stay as they are.

There are two separate repetitions here, and both sit on the path from a search hit to an imported user. The first is the walk over the search results. The second is the null-checked read of a directory attribute. I treat them as one job because the aim is the same for both: the import rules should be readable without comparing near-identical copies.

The walk appears once for the user search and once for the person fallback. Each copy calls FindAll for the count, reports 0 with that count, loops over a second FindAll, gets the directory entry, calls addDirectoryUser with the count, and reports -1 with 1. The only real difference is that the first copy also sets ldapUserFound inside the loop. The fallback has no use for that fact, so its copy leaves it out.

That difference fits naturally into a return value. I move the walk into importSearchResults, which takes the import manager, the worker and a prepared searcher, and returns whether at least one entry was walked. The user search assigns the result to ldapUserFound, and the fallback ignores it. The flag can then be declared where it gets its value, so the early declaration next to the search scope has no reason to stay.

I keep the flag tied to the loop and do not derive it from userResults.Count. Today the count comes from one FindAll and the loop from another, so on a directory that changes between the two queries they could disagree. The fallback currently depends on what the loop saw. A check on the count would be shorter, but it would quietly change that rule. For the same reason I leave the double query alone. Running one search instead of two is tempting, yet it is a change in how the directory is queried and not a removal of duplicated code.

Building the searchers stays where it is. The user search sets SizeLimit and PageSize to 5000 and the fallback sets neither, and the filters differ as well. A shared factory would need a parameter for each of those differences and would hide the one thing that really distinguishes the two searches. With only the walk shared, the calling code shows a configured searcher followed by a single call, which is the contrast a reader wants to see.

The attribute reads follow one pattern: if Properties[name].Value is not null, take Properties[name].Value.ToString(), otherwise keep what was there before. For the numbers, mail and description, what was there before is an empty string. For the user name it is the name already determined. A helper with a fallback argument covers both cases, so readAttribute takes the entry, the attribute name and the text to return when there is no value. A version that always returned an empty string would not do, because an entry without sn would then lose its name under the SN template.

The combined surname and given name need a little care, since the joined form is used only when both attributes exist. I read both with null as the fallback and join them only if neither is null. With sn Doe and givenname Jane, the present lines give "Doe, Jane", and so do the new ones. With sn Doe and no givenname, the present condition fails and UserName keeps its earlier value; in the new lines GivenName is null, the condition fails, and UserName is again untouched. Using an empty string as the fallback there would have needed a different test and would have treated an empty value as a missing one.

The mobile number is the other case with something extra, because its spaces are stripped. With importMobileNumber set and a stored value of "+1 555 0100", both the old and the new lines produce "+15550100". If the attribute is missing, readAttribute returns an empty string, Replace leaves it empty, and MobileNumber ends up as it does now. The other attributes are still passed on without stripping.

I leave the import flags as plain if statements around each read. Folding the flag into the helper would save a few more lines, but the call would then carry a bare boolean next to two strings, and it would be harder to see that an attribute is read only when its flag is set. The security identifier also stays outside the helper: it is built from the objectSID bytes, so a method that returns text is the wrong tool for it.

One oddity is preserved on purpose. When an attribute holds several values, Value returns an array, and ToString on that gives the type name and not the contents. The present code does this, and readAttribute does the same because it makes the same call. If that should ever be handled better, there will now be one place to do it, but it would alter imported data and does not belong in a restructuring.

Nothing changes for callers. UserImportManager holds a UserDirectoryImportTemplate in a field and exposes it through a property, and neither depends on what I touch. Both new methods are private, addDirectoryUser is still called with the same three arguments, and no public member gains or loses anything. The comment about the second FindAll moves along with the code it describes, while the remark that the fallback reports a new total stays beside the fallback call.

A test should pin the sequence of progress reports and the fallback condition. If the user search finds two entries, the worker should see 0 with 2, then -1 with 1 twice, and no person search should follow. If it finds none, the worker should see 0 with 0, followed by the fallback's own total and steps. On the attribute side, the cases worth checking are a missing sn, a missing givenname on its own, and a mobile number with spaces. DirectoryEntry and DirectorySearcher are awkward to replace in a unit test, so this probably calls for a small test directory.

@@ -189,26 +189,14 @@
       else
         directorySearcher = new DirectorySearcher(RootEntry, "(objectCategory=user)");
       directorySearcher.SearchScope = SearchScope.Subtree;
-      bool ldapUserFound = false;
 
       // Workaround System.OutOfMemory Exception with large AD-Structure
       directorySearcher.SizeLimit = 5000;
       // With both set, results are fetched in pages of 5000 and the search returns at most 5000
       // entries in total.
       directorySearcher.PageSize = 5000;
-      // This result supplies the count used for progress and passed to each addUser call. The
-      // foreach below runs the search again through a second FindAll.
-      SearchResultCollection userResults = directorySearcher.FindAll();
-      worker.ReportProgress(0, userResults.Count);
-      foreach (SearchResult result in directorySearcher.FindAll())
-      {
-        // Set on the first hit, so the person fallback below runs only when the user search
-        // returned nothing.
-        ldapUserFound = true;
-        DirectoryEntry dirUserEntry = result.GetDirectoryEntry();
-        addDirectoryUser(importManager, dirUserEntry, userResults.Count);
-        worker.ReportProgress(-1, 1);
-      }
+      // The person fallback below runs only when the user search returned nothing.
+      bool ldapUserFound = importSearchResults(importManager, worker, directorySearcher);
 
       //WORKAROUND! There are many LDAP directories with users not in "cn=Users" but directly under root,
       //but without "users" in the ObjectCategory. We have to find another Way for identify the user
@@ -220,21 +208,44 @@
         else
           directorySearcher = new DirectorySearcher(RootEntry, "(objectClass=person)");
         directorySearcher.SearchScope = SearchScope.Subtree;
-        userResults = directorySearcher.FindAll();
         // A new total is reported for the fallback search, replacing the count from the first
         // pass.
-        worker.ReportProgress(0, userResults.Count);
-        foreach (SearchResult result in directorySearcher.FindAll())
-        {
-          DirectoryEntry dirUserEntry = result.GetDirectoryEntry();
-          addDirectoryUser(importManager, dirUserEntry, userResults.Count);
-          worker.ReportProgress(-1, 1);
-        }
+        importSearchResults(importManager, worker, directorySearcher);
       }
     }
     #endregion
 
     #region private Methods
+
+    /// <summary>
+    /// Reports the number of hits, then imports every entry the searcher finds and reports one
+    /// step per user. Returns true when at least one entry was found.
+    /// </summary>
+    private bool importSearchResults(UserImportManager importManager, BackgroundWorker worker, DirectorySearcher directorySearcher)
+    {
+      bool entryFound = false;
+      // This result supplies the count used for progress and passed to each addUser call. The
+      // foreach below runs the search again through a second FindAll.
+      SearchResultCollection userResults = directorySearcher.FindAll();
+      worker.ReportProgress(0, userResults.Count);
+      foreach (SearchResult result in directorySearcher.FindAll())
+      {
+        entryFound = true;
+        DirectoryEntry dirUserEntry = result.GetDirectoryEntry();
+        addDirectoryUser(importManager, dirUserEntry, userResults.Count);
+        worker.ReportProgress(-1, 1);
+      }
+      return entryFound;
+    }
+
+    /// <summary>
+    /// Returns the attribute value as text, or missingValue when the entry has no such value.
+    /// </summary>
+    private static string readAttribute(DirectoryEntry dirUserEntry, string attributeName, string missingValue)
+    {
+      object attributeValue = dirUserEntry.Properties[attributeName].Value;
+      return attributeValue != null ? attributeValue.ToString() : missingValue;
+    }
 
     /// <summary>
     /// Each entry must carry a cn value, since cn is read and turned into a string before the
@@ -249,42 +260,37 @@
       switch (m_UserNameTemplate)
       {
         case UserNameTemplate.sAMAccountName:
-          if (dirUserEntry.Properties["sAMAccountName"].Value != null)
-            UserName = dirUserEntry.Properties["sAMAccountName"].Value.ToString();
+          UserName = readAttribute(dirUserEntry, "sAMAccountName", UserName);
           break;
         case UserNameTemplate.SN:
-          if (dirUserEntry.Properties["sn"].Value != null)
-            UserName = dirUserEntry.Properties["sn"].Value.ToString();
+          UserName = readAttribute(dirUserEntry, "sn", UserName);
           break;
         case UserNameTemplate.SNGN:
-          if (dirUserEntry.Properties["sn"].Value != null && dirUserEntry.Properties["givenname"].Value != null)
-            UserName = dirUserEntry.Properties["sn"].Value.ToString() + ", " + dirUserEntry.Properties["givenname"].Value.ToString();
+          string Surname = readAttribute(dirUserEntry, "sn", null);
+          string GivenName = readAttribute(dirUserEntry, "givenname", null);
+          if (Surname != null && GivenName != null)
+            UserName = Surname + ", " + GivenName;
           break;
       }
       //Determine Properties
 
       string PublicNumber = "";
       if (importPublicNumber)
-        if (dirUserEntry.Properties["telephoneNumber"].Value != null)
-          PublicNumber = dirUserEntry.Properties["telephoneNumber"].Value.ToString();
+        PublicNumber = readAttribute(dirUserEntry, "telephoneNumber", "");
       string PublicFaxNumber = "";
       if (importFaxNumber)
-        if (dirUserEntry.Properties["facsimileTelephoneNumber"].Value != null)
-          PublicFaxNumber = dirUserEntry.Properties["facsimileTelephoneNumber"].Value.ToString();
+        PublicFaxNumber = readAttribute(dirUserEntry, "facsimileTelephoneNumber", "");
       string MobileNumber = "";
       // Spaces are removed from the mobile number only, so +1 555 0100 becomes +15550100. The
       // other numbers are passed on as stored.
       if (importMobileNumber)
-        if (dirUserEntry.Properties["mobile"].Value != null)
-          MobileNumber = dirUserEntry.Properties["mobile"].Value.ToString().Replace(" ", "");
+        MobileNumber = readAttribute(dirUserEntry, "mobile", "").Replace(" ", "");
       string Email = "";
       if (importEmailAddress)
-        if (dirUserEntry.Properties["mail"].Value != null)
-          Email = dirUserEntry.Properties["mail"].Value.ToString();
+        Email = readAttribute(dirUserEntry, "mail", "");
       string Comment = "";
       if (importComment)
-        if (dirUserEntry.Properties["description"].Value != null)
-          Comment = dirUserEntry.Properties["description"].Value.ToString();
+        Comment = readAttribute(dirUserEntry, "description", "");
       SecurityIdentifier Identifier = null;
       // The presence check is on samAccountName, but the SID is built from the objectSID bytes
       // starting at offset 0.
